The Code 128 encoder often builds longer barcodes than it needs to. Its choice between code sets comes from fuzzy number checks that trim spaces and accept signs. As a result, inputs such as " 1234" or "-1234" start in set C and then switch away at once. Exactly four digits start in set B and switch straight to C. Three digits inside text trigger a switch to C that costs more than it saves. Data that opens with the separator always starts in set C, even when letters follow.

The encoder should pick sets from the actual runs of ASCII digits, so that the printed symbol is as short as the standard rules allow. It must still reject empty input the same way.

The encoder decides on code sets in two places: the start set, picked once from the head of the data, and the per-character choice inside the loop. Both rely on IsNumber, which is int.TryParse, and on SafeSubstring, often with Trim applied. That is the root of the problem. int.TryParse with default styles accepts leading and trailing whitespace and a leading sign, and Trim removes spaces before the check anyway. So "is this a digit run" really means "does this parse as an integer", and these two questions differ exactly where it matters.

Take the start choice. It requires size > 4 and IsNumber(SafeSubstring(barCodeData, 0, 4).Trim()). For "-1234" the first four characters are "-123", which parses, so the start is set C. The loop then meets '-' and cannot pack it, because IsNumber("-") is false. It switches to B with 'È', emits '-', and switches back to C with 'Ç' for "12" and "34". The data part is È - Ç , B, five symbols where four would do. " 1234" behaves the same way, since the Trim turns " 123" into "123". The size > 4 bound causes the opposite mistake for exactly "1234". It starts in B, and the first loop iteration sees four digits and emits 'Ç'. The result is "ÌÇ,B" plus check and stop. The checksum is 104 + 99·1 + 12·2 + 34·3 = 329, and 329 % 103 = 20 gives '4'. Starting in C gives "Í,B" with a checksum of 105 + 12 + 68 = 185, so 82 and 'r'. That is one data symbol fewer.

Inside the loop, the first clause switches to C when j < size - 2, the next two characters are digits, and SafeSubstring(barCodeData, j, 4) parses. Near the end of the data that substring can be only three characters long. So "A123" switches at j = 1: "123" parses, and the loop emits 'Ç', the pair "12", then 'È' and '3' for the lone digit. The data part is A Ç , È 3, five symbols against four for plain set B. Switching for exactly four digits in the middle of text is only break-even: Ç, two pairs, È costs as much as four digits in B. Three digits always lose.

The standard rules are well known and cheap to state. A switch into set C costs one symbol, and leaving again costs one more. Outside C, packing pays only for an even run of at least six digits, or at least four when the run ends the data and no switch back is needed. An odd run should spend its first digit in the current set, so that what remains is even. At the start there is no switch cost, so four or more digits justify set C. So does an even run of two or more that makes up all the remaining data: "12" becomes one pair instead of two symbols. Inside C, any two digits ahead are packed, as today's second clause already does. A leftover single digit falls to set B.

I could try to patch the current checks by dropping the Trim calls and tightening bounds. That would leave decisions built on substring parsing, which also accepts '+' and would still be unable to tell how long a run is. The clean fix is one helper that counts consecutive ASCII '0'..'9' from a position, DigitRunLength. Both decision points then compare that count against the rules. With it, IsNumber and SafeSubstring have no callers left. They are private, so replacing them with the new helper affects nothing outside the class.

The helper also takes the separator and stops a run on it. The separator is checked first in the loop and always becomes FNC1, so a caller who picks a digit as separator must not have it counted into a pair. Today the loop's separator check covers only the character at j, so a separator at j + 1 can still be packed into a pair, and the look-ahead could count it too. Stopping the run there keeps the look-ahead consistent with what the loop will actually emit.

For the start set I want to respect the separator too. Today a leading separator forces set C unconditionally. For data such as "ÊAB" that means start C, FNC1, then 'È' before the letters, although any start set may carry FNC1 first. So I skip the leading separators and look at what follows them. The digit run there is judged by the same start rules; otherwise the first non-separator character picks B for printable ASCII or A for control characters. Two cases keep set C: a string made only of separators, and separators followed by a character above 126 that no set holds. Keeping C there preserves today's output for those inputs, and the checksum comment's example of start C plus a lone FNC1 stays true. When the very first character is above 126 and is not the separator, the lead count is zero. No branch matches, and the existing "return string.Empty" path still applies, so the comment above it remains accurate.

Indexing needs care. When the data is all separators, lead equals size and barCodeData[lead] would throw. So I read the character only when lead < size and otherwise fall back to the separator. The lead == size test also sits in the branch before any comparison that would depend on that fallback. With lead zero the string is non-empty, thanks to the IsNullOrEmpty guard, so the read is safe.

In the loop, the condition becomes a small computation of digitRun and packDigits. Inside C the rule is digitRun >= 2. Outside C it is an even digitRun with either digitRun >= 6 or digitRun >= 4 and j + digitRun == size. Odd runs then pass their first digit to the existing branches. In set A, digits already fall in the '!'..'_' range that keeps them in A. In B, or after leaving C, they go through the printable branch. The pair encoding itself stays as is. int.Parse on two characters is now guaranteed to see two ASCII digits, because digitRun >= 2 only when both are digits.

Re-running the examples under the new lines: "-1234" starts in B because leadChar is '-' and the leading run is zero. At j = 1 the run is 4 and ends the data, so the loop emits 'Ç', ',' and 'B', for data "-Ç,B". "1234" starts in C with data ",B" and check 'r'. For "A123", the run of 3 at j = 1 is odd, so '1' stays in B. The run of 2 at j = 2 is below four, so "A123" goes out entirely in set B. The checksum is 104 + 33 + 34 + 54 + 76 = 301, which gives 95 and the check character 195. For "AB12345678", the run of 8 at j = 2 still switches, as it does today.

Some outputs do change, on purpose: different start characters, fewer switch symbols, and therefore different check characters. All of them are still valid Code 128 for the same font mapping. The checksum loop, the font mapping and the trailing space are untouched, so any scanner reads back the same data. The empty-string test still gets null, because the early return stays. Separator handling inside the loop, the set A and set B branches, and the rule that drops characters above 126 all stay as they are.

Tests should pin the cases that expose the old heuristics. They are "1234" → "Í,BrÎ " with a C start, "A123" staying all in B, "-1234" and " 1234" starting in B, and "12" packing into a single C pair. Two more are "ÊAB" starting in B with FNC1 first and "Ê0112345678901234" still starting in C. Further cases are a six-digit run in the middle of text switching and a four-digit run in the middle of text not switching. An odd run of five at the end should emit one digit before the switch. A separator-only input should still produce the C start with check '!'.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds a string for a Code 128 font: start char, data chars, check char, stop char 'Î' and a
-    /// trailing space.
+    /// trailing space. Runs of ASCII digits are packed into set C only where the switch into set C
+    /// shortens the symbol.
     /// </summary>
     public static class Code128Helper
     {
@@ -16,18 +17,25 @@
             char endCode = 'Î';
 
             int size = barCodeData.Length;
-            int firstChar = barCodeData[0];
 
             EncodeTypes.EncodeType currentEncodeType = null;
-            // A leading separator (FNC1) or four leading digits start in set C. Otherwise
-            // printable ASCII starts in set B, and control chars start in set A.
-            if (firstChar == separator)
+            // Leading separators (FNC1) are skipped to see what data follows them. A run of four
+            // or more leading digits, or an even run of digits that makes up all the remaining
+            // data, starts in set C. Otherwise printable ASCII starts in set B, and control chars
+            // start in set A. Separators followed by nothing, or by a char no set holds, keep the
+            // set C start.
+            int lead = 0;
+            while (lead < size && barCodeData[lead] == separator)
+                lead++;
+            int leadingDigits = DigitRunLength(barCodeData, lead, separator);
+            char leadChar = lead < size ? barCodeData[lead] : separator;
+            if (leadingDigits >= 4 || (leadingDigits >= 2 && leadingDigits % 2 == 0 && lead + leadingDigits == size))
                 currentEncodeType = EncodeTypes.C;
-            else if (size > 4 && IsNumber(SafeSubstring(barCodeData, 0, 4).Trim()))
+            else if (lead > 0 && (lead == size || leadChar > 126))
                 currentEncodeType = EncodeTypes.C;
-            else if (firstChar >= 32 && firstChar <= 126)
+            else if (leadChar >= 32 && leadChar <= 126)
                 currentEncodeType = EncodeTypes.B;
-            else if (firstChar < 32)
+            else if (leadChar < 32)
                 currentEncodeType = EncodeTypes.A;
 
             // A first char above 126 that is not the separator matches no set, and an empty string
@@ -46,11 +54,18 @@
                     result += "Ê";
                     continue;
                 }
-                // Two digits are packed into one set-C symbol. Outside set C, a switch needs up to
-                // four digits ahead, while inside C two are enough. A lone last digit has no
-                // partner and falls to set B.
-                if ((j < size - 2 && IsNumber(SafeSubstring(barCodeData, j, 1).Trim()) && IsNumber(SafeSubstring(barCodeData, j + 1, 1).Trim()) && IsNumber(SafeSubstring(barCodeData, j, 4).Trim()))
-                    || (j < size && IsNumber(SafeSubstring(barCodeData, j, 1)) && IsNumber(SafeSubstring(barCodeData, j + 1, 1)) && currentEncodeType == EncodeTypes.C))
+                // Two digits are packed into one set-C symbol. Inside set C any two digits ahead
+                // are packed. Outside set C a switch costs one symbol, so it is taken only for an
+                // even run of at least six digits, or of at least four that ends the data; an odd
+                // run first spends its leading digit in the current set. A lone digit left in set
+                // C has no partner and falls to set B.
+                int digitRun = DigitRunLength(barCodeData, j, separator);
+                bool packDigits;
+                if (currentEncodeType == EncodeTypes.C)
+                    packDigits = digitRun >= 2;
+                else
+                    packDigits = digitRun % 2 == 0 && (digitRun >= 6 || (digitRun >= 4 && j + digitRun == size));
+                if (packDigits)
                 {
                     if (currentEncodeType != EncodeTypes.C)
                     {
@@ -164,22 +179,21 @@
             result = startCode + result + (char)checkCode + endCode + " ";
             return result;
         }
-        private static bool IsNumber(string input)
+        /// <summary>
+        /// Counts the ASCII digits '0'..'9' that follow one another from startIndex on. The
+        /// separator ends a run even when it is itself a digit, since it always becomes FNC1.
+        /// </summary>
+        private static int DigitRunLength(string input, int startIndex, char separator)
         {
-            return int.TryParse(input, out _);
-        }
-
-        private static string SafeSubstring(string input, int startIndex, int length)
-        {
-            if (string.IsNullOrEmpty(input))
-                return string.Empty;
-            // Avoid startIndex overflow
-            if (startIndex >= input.Length)
-                return string.Empty;
-            // Calculate remaining length to avoid run overflow or void
-            var remainingLength = Math.Min(length, input.Length - startIndex);
-
-            return input.Substring(startIndex, remainingLength);
+            int count = 0;
+            while (startIndex + count < input.Length)
+            {
+                char ch = input[startIndex + count];
+                if (ch < '0' || ch > '9' || ch == separator)
+                    break;
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// Need this static class to perform the correct string initialization
